The play tests only ever drag a pair whose swap makes a match. The other thing a user does all the time, dragging two neighbours that make nothing, has no coverage, so a play that keeps such a swap on the board, scores it, or stops taking input afterwards would pass unnoticed.

Cover it: after a drag that makes no match, the board should settle with every colour where it was and the score unchanged, and a matching drag made next should still score. Existing tests must keep picking the same pairs as today.

Today the pair finder walks the board, looks at each jewel's right and bottom neighbour, and returns the first pair for which `HitTest` says yes. `Swap` settles the board, takes whatever that finder gives, drags, and settles again. Nothing in either helper can ask for the opposite kind of pair, so no test that goes through them can describe a drag the game should turn down.

That matters because a refused swap is a path of its own. The two jewels presumably move, are judged, and move back, and each of those steps can go wrong without disturbing a swap that matches. A play that left the pair exchanged, or that gave points for it, would break the basic rule of the puzzle, and a test that only drags matching pairs has no way to see it.

I want the choice to be an option on the helpers already there rather than a second finder and a second swap routine. The walk over the board and the settle, drag, settle sequence are the same in both cases; only the condition on the pair differs. An optional `matching` argument that defaults to true keeps every present call as it is, and in that branch the condition is still just `j.HitTest(n)`, so the matching tests pick the same first pair as before.

The other branch needs more than a plain negation. I ask `HitTest` from both jewels, because I would rather not rely on one call answering for both ends of the swap. If it does answer for both, the second question costs nothing; if it doesn't, it keeps out a pair where only the neighbour would complete a run. I also require the two colours to differ. Two jewels of one colour could stay exchanged and the board would look identical, so such a pair would make the comparison of colours meaningless.

Take a jewel of category 0 with a right neighbour of category 1, where neither makes a run in the other's place. Under the present condition the finder passes over this pair and goes on. With `matching` off it returns the pair, since the colours differ and both hit tests are false. A pair of category 0 and category 0 is skipped in both modes when it makes no run, and a pair that does make a run is returned only with `matching` on.

For the outcome I compare the categories of all cells before and after, in board order, instead of looking only at the two dragged jewels. If cells reading 0, 1 came back as 1, 0, the sequences would differ and the test would fail. It would also catch a fall or a refill elsewhere. The score check is exact: if it stands at 1000 before the drag, it has to be 1000 afterwards, and even a single 250 run counted by mistake gives 1250 and fails. I settle the board before taking either reading, so nothing left over from the start of play is blamed on the drag, and I assert that it is settled again at the end, because the wait inside `Swap` is bounded at 5 seconds and could simply run out.

An unchanged board has one weakness as evidence: a game that had stopped listening would look just the same. A second test therefore makes a refused swap and then a matching one, and expects at least 250 more points. That pins down that the refusal leaves the play open, which is also what a user would notice first if it broke. It uses a lower bound because a matching swap may set off further matches as the board refills.

One thing still has to be checked by running it: that the start seed offers a refusable pair. On an ordinary mixed board it almost certainly does, and the first test asserts it before dragging, so a missing pair shows up as that and not as a null passed into the drag.

@@ -40,13 +40,15 @@
 	}
 
 	/// <summary>
-	/// The first pair whose swap makes a match, as a user's drag would pick it.
+	/// The first pair whose swap makes a match, as a user's drag would pick it; with matching off,
+	/// the first pair of two colours whose swap makes none for either jewel.
 	/// </summary>
-	static Stage.Swap Move()
+	static Stage.Swap Move(bool matching = true)
 	{
 		foreach (Jewel j in Jewel.board)
 			foreach (Jewel n in new[] { j.right, j.bottom })
-				if (n && j.HitTest(n)) return new Stage.Swap(j, n);
+				if (n && (matching ? j.HitTest(n) : j.category != n.category && !j.HitTest(n) && !n.HitTest(j)))
+					return new Stage.Swap(j, n);
 		return null;
 	}
 
@@ -64,10 +66,10 @@
 		Host.Touches.Clear();
 	}
 
-	static void Swap(Stage stage)
+	static void Swap(Stage stage, bool matching = true)
 	{
 		Run(() => Settled(stage), 5f);
-		Drag(Move());
+		Drag(Move(matching));
 		Run(() => Settled(stage), 5f);
 	}
 
@@ -76,6 +78,30 @@
 	{
 		Stage stage = Start();
 		Assert.NotNull(Move());
+		int before = Scoreboard.instance.score;
+		Swap(stage);
+		Assert.True(Scoreboard.instance.score >= before + 250, "score " + Scoreboard.instance.score);
+	}
+
+	[Fact]
+	public void ASwapWithoutAMatchGoesBackForNoScore()
+	{
+		Stage stage = Start();
+		Run(() => Settled(stage), 5f);
+		Assert.NotNull(Move(false));
+		int before = Scoreboard.instance.score;
+		Jewel.Category[] colours = Colours();
+		Swap(stage, false);
+		Assert.True(Settled(stage));
+		Assert.Equal(colours, Colours());
+		Assert.Equal(before, Scoreboard.instance.score);
+	}
+
+	[Fact]
+	public void ASwapThatWentBackLeavesThePlayOpen()
+	{
+		Stage stage = Start();
+		Swap(stage, false);
 		int before = Scoreboard.instance.score;
 		Swap(stage);
 		Assert.True(Scoreboard.instance.score >= before + 250, "score " + Scoreboard.instance.score);
@@ -140,6 +166,14 @@
 		return Scoreboard.instance.score - before;
 	}
 
+	/// <summary>
+	/// The colour of every cell, in board order.
+	/// </summary>
+	static Jewel.Category[] Colours()
+	{
+		return Jewel.board.Cast<Jewel>().Select(j => j.category).ToArray();
+	}
+
 	static int Hypers(Equipment e)
 	{
 		return Jewel.board.Cast<Jewel>().Count(j => (j.equipped & Equipment.Hyper) == e);
